Reading an endpoint's inventory is awkward for callers. Anyone who wants everything has to list the types and then fetch each type themselves, deciding on their own what to do when one of them fails. Anyone who wants a few fields of one type has to call the single-field query once per field, and each call fetches the whole type from the agent again. The inventory client should offer two more reads: the whole inventory in one call, and several named fields of one type from a single request. The existing single-field read should keep returning exactly what it returns today.

The class has three public reads over one private fetch. EnumerateInventoryTypes asks the agent for "/inventory" and collects the name attribute of every type element. QueryInventoryType asks for "/inventory/" plus the escaped type name and puts every field element into a Hashtable, with the name attribute as the key and the inner text as the value. QueryDataField calls QueryInventoryType into a fresh table, returns DataFieldNotExists if the key is missing, and otherwise casts the value to string. Every one of them goes through Get, which makes one HTTP round trip to the agent and maps the status to an InventoryQueryResult.

The weakness is at the granularity callers actually work at. The discovery threads list the types and then call QueryInventoryType once per type, so the loop lives in each caller, and so does the decision about what a failed type means. The detection thread also asks for a single field of one type through QueryDataField. A caller that needs two or three fields of the same type has only two options today. It can call QueryDataField several times, which downloads and parses the whole type once per field. Or it can take the whole Hashtable and check every key itself, which repeats what QueryDataField already does.

I want two new public methods that build on what is already here, with no change to Get or to the request paths. The wire protocol stays exactly as it is. The paths "/inventory" and "/inventory/{type}" and the way the answers are read do not change at all.

The first method is QueryDataFields. It takes a context, a type, an array of field names and a ref Hashtable. It makes one QueryInventoryType call, copies every requested field that is present into the caller's table, and returns Success only if all of them were found. If any is missing it still copies the ones it found and returns DataFieldNotExists. Copying the partial result gives the caller more to work with than a bare failure, and the return value still says plainly that the set is incomplete. If the caller's table is null it is created, the same way EnumerateInventoryTypes and QueryInventoryType handle their ref arguments. If the fetch itself fails, the method returns that result before it touches the table.

Take a type whose answer holds fields A with text "1" and C with text "3", and a request for A and B. Today the caller needs two QueryDataField calls. That is two GETs of the same path, one Success with value "1" and one DataFieldNotExists. With the new method there is one GET, values gets A = "1", and the result is DataFieldNotExists. A request for A and C gives A = "1", C = "3" and Success.

An empty or null field array gets InputNotSufficient. A call that asks for nothing is a mistake on the caller's side, not a fact about the endpoint. Answering Success would hide the mistake, and contacting the agent would do so for nothing. InputNotSufficient is already the result Get gives when the context lacks an IP, so the meaning fits.

QueryDataField then becomes a one-element call to QueryDataFields, so there is one place that decides whether a field is present. I need to keep its visible behaviour exactly. It passes a null table and returns any non-Success result straight away, so on DataFieldNotExists, as on any failure, value is left untouched, as it is today. On Success it sets value to the cast string, as before. One detail matters here. Today the missing-field check comes after the fetch, so a type that does not exist still gives InventoryTypeNotExists, not DataFieldNotExists. Because QueryDataFields returns the fetch result before it looks at any field, that order holds. A null dataField threw from Hashtable.ContainsKey before, and it still throws from the same call inside the new method, so nothing there changes either.

The second method is QueryInventory. It takes a context and a ref Hashtable, and the result maps each type name to that type's field table. It calls EnumerateInventoryTypes into a local list and returns its result if that fails. Then it queries every listed type through QueryInventoryType. I reuse the public methods instead of calling Get directly, so the escaping of the type name, the parsing of fields and the storing of Version all stay in one place.

The real design question is what one failing type does to the whole read. The list and the per-type reads are separate requests, so a type can disappear between them, and Get turns a 404 into InventoryTypeNotExists. A type that vanished is not an error for someone who wants "everything there is", so I leave it out and continue. Any other failure is different. ProviderNotAvailable means the agent stopped answering or refused the credentials, and ContentError means it sent text that is not XML. Both make the whole inventory unreliable, so I return that result at once.

I also do not want a failed read to leave half an inventory in the caller's table, because it would look complete. So the per-type tables go into a local Hashtable, and they are merged into the caller's table only after every type has been read. On failure the caller's table is exactly as it was passed in, and a null stays null. On success the merge follows the "adds to" style of the other methods: an existing table keeps its other keys, and keys for the types just read are replaced.

Two more cases come from how EnumerateInventoryTypes reads names. GetAttribute gives an empty string when a type element has no name attribute. If I queried that name, the path would become "/inventory/", which the agent probably treats as the listing itself, or at least not as a type. So empty names are skipped. A name the agent lists twice would be fetched twice for nothing, so names already read are skipped as well.

Take an agent that lists "BasicInfo" and "VPRO", both readable. Today that takes three calls in the caller. With the new method one call makes the same three requests and yields a table of two entries, each a Hashtable of fields, with Success. If the agent answers "/inventory/VPRO" with 404, the result is still Success and the table holds only BasicInfo. If that second request fails to connect, the result is ProviderNotAvailable and the caller's table is untouched.

The Version property is written by every successful Get. After QueryInventory it holds the version from the last answer. For a single agent that is the same value the listing carried, so nothing needs to change there. The class summary lists only the two GETs, so I extend it to say that the combined reads are built on those same two requests and add no new path. QueryDataField's own summary gets a line about when value is left alone.

A test should pin down several things. QueryDataField still gives InventoryTypeNotExists for an unknown type, DataFieldNotExists with value unchanged for an unknown field, and the text for a known field. QueryDataFields returns partial values together with DataFieldNotExists, and InputNotSufficient for an empty array. QueryInventory skips a 404 type and leaves the caller's table unchanged when any other request fails. All existing callers keep using the three old methods with the same signatures and results, so they compile and behave exactly as before.

@@ -14,6 +14,8 @@
     /// GET /inventory/{type} gives the fields of one type with their values. The context names
     /// the endpoint (IP, or Local for this machine) and the user and password to send. Every
     /// answer carries the agent's version, which is put into the context as "Version".
+    /// The reads of the whole inventory or of several fields at once are made of these same
+    /// two requests; they add no path of their own.
     /// </summary>
     public class ISBNHUInventory
     {
@@ -60,6 +62,52 @@
         }
 
         /// <summary>
+        /// Reads every inventory type of the agent at once: inventory gets one entry per type,
+        /// its name as the key and a Hashtable of its fields as the value. A type the agent lists
+        /// but no longer knows when it is read is left out; any other failure is returned and
+        /// inventory is left as it was.
+        /// </summary>
+        public InventoryQueryResult QueryInventory(InventoryQueryContext context, ref Hashtable inventory)
+        {
+            ArrayList types = null;
+            InventoryQueryResult result = EnumerateInventoryTypes(context, ref types);
+            if (result != InventoryQueryResult.Success)
+            {
+                return result;
+            }
+
+            Hashtable read = new Hashtable();
+            foreach (string type in types)
+            {
+                if (type.Length == 0 || read.ContainsKey(type))
+                {
+                    continue;
+                }
+                Hashtable fields = null;
+                result = QueryInventoryType(context, type, ref fields);
+                if (result == InventoryQueryResult.InventoryTypeNotExists)
+                {
+                    continue;
+                }
+                if (result != InventoryQueryResult.Success)
+                {
+                    return result;
+                }
+                read[type] = fields;
+            }
+
+            if (inventory == null)
+            {
+                inventory = new Hashtable();
+            }
+            foreach (DictionaryEntry entry in read)
+            {
+                inventory[entry.Key] = entry.Value;
+            }
+            return InventoryQueryResult.Success;
+        }
+
+        /// <summary>
         /// Puts every field of the type into inventory, its name as the key and its text as the
         /// value.
         /// </summary>
@@ -84,22 +132,57 @@
         }
 
         /// <summary>
-        /// The text of one field of the type.
+        /// The text of one field of the type. If the field or the type is missing, value is left
+        /// as it was.
         /// </summary>
         public InventoryQueryResult QueryDataField(InventoryQueryContext context, string inventoryType, string dataField, ref string value)
         {
+            Hashtable values = null;
+            InventoryQueryResult result = QueryDataFields(context, inventoryType, new string[] { dataField }, ref values);
+            if (result != InventoryQueryResult.Success)
+            {
+                return result;
+            }
+            value = (string)values[dataField];
+            return InventoryQueryResult.Success;
+        }
+
+        /// <summary>
+        /// The texts of several fields of the type, read with one request. Every field found is
+        /// put into values, its name as the key; if any of them is missing, the ones found are
+        /// still put in and DataFieldNotExists is returned.
+        /// </summary>
+        public InventoryQueryResult QueryDataFields(InventoryQueryContext context, string inventoryType, string[] dataFields, ref Hashtable values)
+        {
+            if (dataFields == null || dataFields.Length == 0)
+            {
+                return InventoryQueryResult.InputNotSufficient;
+            }
+
             Hashtable fields = new Hashtable();
             InventoryQueryResult result = QueryInventoryType(context, inventoryType, ref fields);
             if (result != InventoryQueryResult.Success)
             {
                 return result;
             }
-            if (!fields.ContainsKey(dataField))
-            {
-                return InventoryQueryResult.DataFieldNotExists;
-            }
-            value = (string)fields[dataField];
-            return InventoryQueryResult.Success;
+
+            if (values == null)
+            {
+                values = new Hashtable();
+            }
+            bool allFound = true;
+            foreach (string dataField in dataFields)
+            {
+                if (fields.ContainsKey(dataField))
+                {
+                    values[dataField] = fields[dataField];
+                }
+                else
+                {
+                    allFound = false;
+                }
+            }
+            return allFound ? InventoryQueryResult.Success : InventoryQueryResult.DataFieldNotExists;
         }
 
         /// <summary>
